The find-and-replace view model repeats its match handling. The code that turns occurrences into match entries is written out four times: once for single subtitles, twice for double ones, and again after a single replacement. The highlight fields on a subtitle are also assigned field by field in two methods. Any change to what a match carries has to be made identically in each place, and a missed one would make navigation or highlighting inconsistent. Each of these should be expressed once. Search results, their order, replacement, highlighting and scrolling must all behave exactly as they do today.

The search code branches on CurrentTranslate.IsDouble, and the two branches are mostly the same text. Both filter SubtitleList with an ordinal Contains, sort by BeginTime, run VideoTranslateHelper.FindAllOccurrences and append one HighlightSubtitleInfo per returned value. The double branch does the last part twice, once for the subtitle and once for its OtherSubtitleInfo. ReplaceSingleWord then contains a fourth version of the same append loop, fed with the freshly replaced text.

Those four loops differ only in which subtitle they record, which string they scan, which search text they store, and whether OrderIndex is 0 or 1. Two of the four build the entry with a smaller set of visible properties: the primary loops leave OrderIndex out and rely on the int default, while the paired loop writes 1, and the replacement loop copies it from the current match. That is easy to misread, because the omission looks like an oversight until one works out that 0 is intended.

The cost shows up when a match needs to carry anything more, or when OrderIndex changes meaning. All four initialisers have to be changed in step, and the replacement one sits well away from the search ones in purpose. If it were forgotten, a search would produce one kind of entry and a replacement would quietly swap some of them for another kind.

The natural unit to share is the loop itself: given a subtitle, the string to scan, the search text and the order index, append the entries. I make that a private method, AddMatches. With it in place the two search branches shrink to one query and one loop, where double mode changes the string used for qualifying and adds the paired subtitle.

I considered letting AddMatches read subtitle.Text on its own, which would save a parameter. But ReplaceSingleWord currently scans res, the value returned by ReplaceOccurrence, and not what the Text property gives back after assignment. The two are probably equal, but that depends on the setter in SubtitleInfo, which I would have to check. Passing the scanned string explicitly keeps the present behaviour without needing that assumption, and the extra argument is cheap.

I also considered putting the Contains test inside AddMatches, since the search performs it before most of the loops. The replacement path does not perform it today; it calls FindAllOccurrences unconditionally. Whether FindAllOccurrences uses the same ordinal comparison is something this code does not settle, so moving the guard could in principle change what is found after a replacement. I leave the guard in the search, where it already stands, and keep the shared method free of it.

Merging the branches needs care with double mode. There a subtitle qualifies through FinalText2, but the occurrences are collected from Text and OtherSubtitleInfo.Text separately, each behind its own Contains check. So the merged loop still has to test subtitle.Text itself. In single mode that test repeats what the filter has just established, so it is redundant but harmless, and it spares me a second branch. The paired subtitle is only looked up when IsDouble is true, so in single mode a subtitle that happens to have a pair still contributes only its own matches.

Take a single-mode subtitle whose Text is "red and red", searched for "red". Today the filter accepts it, and two entries are added if FindAllOccurrences returns two values, both with the default OrderIndex of 0. Under the new lines the filter reads Text because isDouble is false, the inner check passes, and AddMatches appends the same two entries with OrderIndex passed explicitly as 0. The paired lookup yields null and adds nothing.

In double mode, suppose Text is "red", the paired text is "red red", and FinalText2 contains the word. Today that gives one entry for the primary subtitle with OrderIndex 0, then two for the paired one with OrderIndex 1, assuming one value per occurrence. The new loop produces the same three in the same sequence, since it handles the primary before the pair. If the search text occurs in FinalText2 but in neither individual text, for example because it spans a join between them, both versions pass the filter and add nothing.

The ordering matters beyond this method, because the cursor treats the list position as the match number. I keep the OrderBy on BeginTime, which is stable, so subtitles sharing a start time stay in their source order. I keep the ToList as well, so the whole filter is still evaluated before any entry is added. In ReplaceSingleWord the entries are still removed first and then appended at the end, so the sort that follows receives its input in the same sequence as before.

ReplaceSingleWord also spells out CurrentHighlightInfo in almost every expression. Taking the match and its subtitle into locals makes the steps readable: replace one occurrence, store the result, drop that subtitle's entries, find them again. The values are read before CurrentHighlightInfo can be reassigned, and none of the lines involved reassigns it, so using locals changes nothing. The null check stays, because replacing with no current match must remain a no-op.

The highlight fields are the second piece of repetition. RemoveHighlight and SetHighlight each assign HasSearched, HighlightIndex and HighlightText on the same subtitle, one with cleared values and one with the match's values. These two must always cover the same fields; otherwise a field set on one subtitle would linger after the cursor moves on. A small private SetHighlightFields takes the three values, so the set of fields is defined once. The assignments keep their order, in case property notifications on SubtitleInfo are observed, and clearing still passes false and -1. FindSubtitleInfo gets a local subtitle for the midpoint for the same readability reason: with BeginTime 4000 and EndTime 6000 it still yields 5.0.

Nothing public changes. The dialog view calls Search(value, 1) and executes NextCommand, and another view model builds HighlightSubtitleInfo entries and sets the highlight fields itself, so the entry type and every public signature stay as they are. That other view model has a similar loop of its own, but sharing code between the two classes would widen this beyond a local tidy-up, so I leave it alone.

Tests should pin the list rather than the helpers. In single mode I would check the sequence of subtitles, HighlightIndex values and OrderIndex 0 for several occurrences across subtitles given out of time order, plus a subtitle with a pair whose matches must be ignored. In double mode the cases are primary only, paired only, both, a missing pair, and text found only in FinalText2. For a single replacement, the entries should be rebuilt from the new text with OrderIndex preserved, including when the paired subtitle is the one being replaced. A last check steps from one match to the next and confirms that the first subtitle has HasSearched false and HighlightIndex -1 while the second carries its own match.

@@ -196,62 +196,43 @@
 			text = text.Trim();
 			if (text != "")
 			{
-				if (!CurrentTranslate.IsDouble)
+				// Subtitles are taken in BeginTime order and each one's occurrences in the order
+				// FindAllOccurrences returns them, so the list is already in navigation order.
+				// In double mode a subtitle qualifies when FinalText2 contains the text, but
+				// occurrences are then collected separately from Text and from
+				// OtherSubtitleInfo.Text.
+				bool isDouble = CurrentTranslate.IsDouble;
+				var subtitles = CurrentTranslate.SubtitleList.Where(o => (isDouble ? o.FinalText2 : o.Text).Contains(text, StringComparison.Ordinal)).OrderBy(o => o.BeginTime).ToList();
+				foreach (var subtitle in subtitles)
 				{
-					// Subtitles are taken in BeginTime order and each one's occurrences in the
-					// order FindAllOccurrences returns them, so the list is already in navigation
-					// order.
-					CurrentTranslate.SubtitleList.Where(o => o.Text.Contains(text, StringComparison.Ordinal)).OrderBy(o => o.BeginTime).ToList().ForEach(o =>
-					{
-						VideoTranslateHelper.FindAllOccurrences(o.Text, text).ForEach(a =>
-						{
-							this.HighlightInfos.Add(new HighlightSubtitleInfo
-							{
-								SubtitleInfo = o,
-								HighlightText = text,
-								HighlightIndex = a
-							});
-						});
-					});
+					if (subtitle.Text.Contains(text, StringComparison.Ordinal))
+						AddMatches(subtitle, subtitle.Text, text, 0);
+
+					// Matches in the paired subtitle get OrderIndex 1, so a later re-sort
+					// keeps them after the primary subtitle's matches at the same BeginTime.
+					var other = isDouble ? subtitle.OtherSubtitleInfo : null;
+					if (other != null && other.Text.Contains(text, StringComparison.Ordinal))
+						AddMatches(other, other.Text, text, 1);
 				}
-				else
+			}
+			RefreshCurrent(index);
+		}
+		/// <summary>
+		/// Appends one match to HighlightInfos for every occurrence of searchText in content, the
+		/// text of the given subtitle, in the order FindAllOccurrences returns them.
+		/// </summary>
+		private void AddMatches(SubtitleInfo subtitle, string content, string searchText, int orderIndex)
+		{
+			foreach (var occurrence in VideoTranslateHelper.FindAllOccurrences(content, searchText))
+			{
+				this.HighlightInfos.Add(new HighlightSubtitleInfo
 				{
-					// In double mode a subtitle qualifies when FinalText2 contains the text, but
-					// occurrences are then collected separately from Text and from
-					// OtherSubtitleInfo.Text.
-					CurrentTranslate.SubtitleList.Where(o => (o.FinalText2).Contains(text, StringComparison.Ordinal)).OrderBy(o => o.BeginTime).ToList().ForEach(o =>
-					{
-						if (o.Text.Contains(text, StringComparison.Ordinal))
-						{
-							VideoTranslateHelper.FindAllOccurrences(o.Text, text).ForEach(a =>
-							{
-								this.HighlightInfos.Add(new HighlightSubtitleInfo
-								{
-									SubtitleInfo = o,
-									HighlightText = text,
-									HighlightIndex = a
-								});
-							});
-						}
-						// Matches in the paired subtitle get OrderIndex 1, so a later re-sort
-						// keeps them after the primary subtitle's matches at the same BeginTime.
-						if (o.OtherSubtitleInfo != null && o.OtherSubtitleInfo.Text.Contains(text, StringComparison.Ordinal))
-						{
-							VideoTranslateHelper.FindAllOccurrences(o.OtherSubtitleInfo.Text, text).ForEach(a =>
-							{
-								this.HighlightInfos.Add(new HighlightSubtitleInfo
-								{
-									SubtitleInfo = o.OtherSubtitleInfo,
-									HighlightText = text,
-									HighlightIndex = a,
-									OrderIndex = 1
-								});
-							});
-						}
-					});
-				}
-			}
-			RefreshCurrent(index);
+					SubtitleInfo = subtitle,
+					HighlightText = searchText,
+					HighlightIndex = occurrence,
+					OrderIndex = orderIndex
+				});
+			}
 		}
 		public void RefreshCurrent(int index = 0)
 		{
@@ -310,31 +291,25 @@
 			{
 				// Midpoint of the subtitle divided by 1000: BeginTime 4000 and EndTime 6000 give
 				// 4.0 + 2000 / 2000.0 = 5.0.
-				var cp = CurrentHighlightInfo.SubtitleInfo.BeginTime / 1000.0 + (CurrentHighlightInfo.SubtitleInfo.EndTime - CurrentHighlightInfo.SubtitleInfo.BeginTime) / 2000.0;
+				var subtitle = CurrentHighlightInfo.SubtitleInfo;
+				var cp = subtitle.BeginTime / 1000.0 + (subtitle.EndTime - subtitle.BeginTime) / 2000.0;
 				MainVM.ExecuteFunction("ScrollToItem", cp);
 			}
 		}
 		public void ReplaceSingleWord(string newText)
 		{
-			if (CurrentHighlightInfo != null)
+			var match = CurrentHighlightInfo;
+			if (match != null)
 			{
 				hasChanged = true;
-				var res = VideoTranslateHelper.ReplaceOccurrence(CurrentHighlightInfo.SubtitleInfo.Text, CurrentHighlightInfo.HighlightText, newText, CurrentHighlightInfo.HighlightIndex);
-				CurrentHighlightInfo.SubtitleInfo.Text = res;
+				var subtitle = match.SubtitleInfo;
+				var res = VideoTranslateHelper.ReplaceOccurrence(subtitle.Text, match.HighlightText, newText, match.HighlightIndex);
+				subtitle.Text = res;
 
 				// Every match position in this subtitle may have shifted, so all of its entries
 				// are dropped and found again in the new text, keeping the same OrderIndex.
-				HighlightInfos.RemoveAll(o => o.SubtitleInfo == CurrentHighlightInfo.SubtitleInfo);
-				VideoTranslateHelper.FindAllOccurrences(res, CurrentHighlightInfo.HighlightText).ForEach(a =>
-				{
-					this.HighlightInfos.Add(new HighlightSubtitleInfo
-					{
-						SubtitleInfo = CurrentHighlightInfo.SubtitleInfo,
-						HighlightText = CurrentHighlightInfo.HighlightText,
-						HighlightIndex = a,
-						OrderIndex = CurrentHighlightInfo.OrderIndex
-					});
-				});
+				HighlightInfos.RemoveAll(o => o.SubtitleInfo == subtitle);
+				AddMatches(subtitle, res, match.HighlightText, match.OrderIndex);
 				// The re-found entries were appended at the end; OrderBy is stable, so sorting by
 				// BeginTime and then OrderIndex puts them back in place without reordering the
 				// rest.
@@ -390,9 +365,7 @@
 		{
 			if (CurrentHighlightInfo != null)
 			{
-				CurrentHighlightInfo.SubtitleInfo.HasSearched = false;
-				CurrentHighlightInfo.SubtitleInfo.HighlightIndex = -1;
-				CurrentHighlightInfo.SubtitleInfo.HighlightText = "";
+				SetHighlightFields(CurrentHighlightInfo.SubtitleInfo, false, -1, "");
 				CurrentHighlightInfo = null;
 			}
 		}
@@ -400,10 +373,18 @@
 		{
 			if (CurrentHighlightInfo != null)
 			{
-				CurrentHighlightInfo.SubtitleInfo.HasSearched = true;
-				CurrentHighlightInfo.SubtitleInfo.HighlightIndex = CurrentHighlightInfo.HighlightIndex;
-				CurrentHighlightInfo.SubtitleInfo.HighlightText = CurrentHighlightInfo.HighlightText;
-			}
+				SetHighlightFields(CurrentHighlightInfo.SubtitleInfo, true, CurrentHighlightInfo.HighlightIndex, CurrentHighlightInfo.HighlightText);
+			}
+		}
+		/// <summary>
+		/// The only place that writes the highlight fields of a subtitle, so setting and clearing
+		/// always cover the same fields.
+		/// </summary>
+		private static void SetHighlightFields(SubtitleInfo subtitle, bool hasSearched, int highlightIndex, string highlightText)
+		{
+			subtitle.HasSearched = hasSearched;
+			subtitle.HighlightIndex = highlightIndex;
+			subtitle.HighlightText = highlightText;
 		}
 	}
 	/// <summary>
